DoubleSetting can read a setting in any unit through GetValue and GetText, but it can only write in the current one. A COM script that wants to enter one number in another unit has to change Unit, write, and remember to change it back, even after a failed write; otherwise every later read comes out in the wrong unit. Please let callers write a number or a text in a named unit in a single call. Unit should read the same afterwards, and a unit the setting does not take up should be refused before anything is written. Existing COM clients must keep working.

Reading and writing are lopsided in this wrapper. GetValue takes a Unit argument and passes it to the inner setting, so a caller can ask for a figure in whatever unit suits it. The Value setter has no such argument: it passes the bare number to Instance.Value, and the comment there says plainly that no unit check is made. The only way to write in another unit is to go through the Unit property first.

That detour has a cost, because Unit is not a local choice of the caller. The setter assigns Instance.Unit, so the new unit lives in the inner setting. I know that the rest of the program builds a fresh DoubleSetting around the inner object each time a property such as Frequency or TriggerLevel is read. A script that changes Unit and forgets to change it back therefore probably alters what the next reader of the same setting gets from Value, even though that reader holds a different wrapper.

Take a frequency setting whose Unit is "Hz" and whose Value is 1000, and a script that wants two kilohertz. Today, assigning 2 to Value hands over a plain 2, which is two hertz. Doing it properly takes three assignments: Unit to "kHz", Value to 2, Unit back to "Hz". If the middle one throws because the number is out of range, the third never runs unless the script has its own error handling, and the setting stays in "kHz".

I want the three steps to become one call, so I add SetValue and SetText as the writing partners of the two readers. Both rest on one private helper, WriteInUnit, which remembers the current unit, switches if the requested one differs, runs the write and puts the old unit back in a finally block. With the same example, SetValue(2, "kHz") makes the inner setting see "kHz", then 2, then "Hz", and a write that throws still ends with "Hz" while its exception travels on to the caller.

An alternative is to build a string from the number and the unit and assign it to Text, since the inner object interprets text anyway. I decide against it. It would make the wrapper guess a number format and a separator, and it would lose digits or trip over a decimal comma on some machines. Converting the number here is worse still, because the wrapper has no conversion factors and its header says that it does no conversion. Switching the unit leaves all of that knowledge with the inner setting.

This does lean on one assumption: changing Unit on the inner setting has to keep the stored quantity and only change how it is expressed. If it kept the bare number and relabelled it, then going back to "Hz" would turn two kilohertz into two hertz. The existing comments point towards the first reading, since they describe Unit as a way to work in another unit, but it still has to be checked against a real setting before release.

A misspelt unit needs care. If the inner setting throws when it is given "kHx", that exception simply passes through. If it ignores the name instead, a naive helper would go on and write 2 in hertz, which is a silent mistake by a factor of a thousand. So after switching I read Instance.Unit back and throw an ArgumentException if it is not the requested name. This happens before the write, so the value is left alone. The price is that the comparison is exact: a unit has to be spelled the way Unit reports it, and the summary of each new method says so.

When the requested unit is already current, the switch is skipped but the finally block still runs. I keep it that way on purpose. Assigning a text that carries its own unit might move the inner setting to that unit, and a caller who was promised an unchanged Unit should get one in this case too. The restore only assigns when the unit really differs, so an ordinary write in the current unit causes no extra assignment to Instance.Unit at all.

SetText deserves a word, since a text may already name a unit. For a bare "2" the named unit probably decides, because the inner setting most likely reads a plain number in its current unit. For a text with its own unit, the inner setting decides as it always has. The wrapper does not look inside the string, and I say in the summary that the interpretation is left to the inner setting.

The class is exposed with an AutoDual class interface, which lays out the public members in declaration order. Placing the new methods beside GetValue and GetText would read nicely but would shift everything after them for early bound COM clients. They therefore go after IsEnabled, at the very end, with a comment explaining why. The helper is private and so is not part of that interface, which lets it sit next to the constructor. I also keep the capitalised parameter names that GetValue uses, because type libraries ignore case and a lower-case twin of Value or Unit could change how the property itself is spelled.

A few comments have to follow. The header describes the class as differing from DoubleReadOnlySetting only in the two setters, which stops being the full story. The remark in the Value setter about having no unit check should be confined to that setter, and the one on GetValue about not setting Unit should speak of the read alone. The Unit setter gains a note that its change lasts, pointing to the new methods for a single write.

Tests can use a fake inner setting that converts between "Hz" and "kHz". They should pin down that SetValue(2, "kHz") leaves Unit at "Hz" and Value at 2000, that a throwing write leaves Unit at "Hz" and lets the exception out, and that a fake which ignores unknown units gets no write and yields an ArgumentException. One more should have a text write move the unit and check that it is put back. The switch is not atomic, so another thread reading Value midway could see the temporary unit; that already holds for scripts doing the steps by hand, and I leave it there.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IDoubleSetting for COM, giving the numeric value, its text forms, unit handling and
  * state flags. It matches DoubleReadOnlySetting member for member, except that Value and Text can
- * also be set. A setting can therefore be changed either by number or by a text string that the
- * inner object interprets. Unit, GetValue and GetText let a caller work in a unit other than the
- * current one, and the wrapper does no conversion itself.
+ * also be set, and that SetValue and SetText write in a named unit. A setting can therefore be
+ * changed either by number or by a text string that the inner object interprets. Unit, GetValue,
+ * GetText, SetValue and SetText let a caller work in a unit other than the current one. The wrapper
+ * does no conversion itself: to write in a named unit it switches the inner setting to that unit
+ * and then switches it back.
  */
 using DalleVex.API;
 
@@ -18,6 +20,36 @@
         {
             Instance = instance;
         }
+        /// <summary>
+        /// Runs a write while the inner setting is in the given unit, then puts back the unit that
+        /// was current, also when the write throws. A unit that the inner setting does not take up is
+        /// refused before the write, because the number would otherwise land in the wrong unit.
+        /// </summary>
+        private void WriteInUnit(string unit, System.Action write)
+        {
+            string current = Instance.Unit;
+            try
+            {
+                if (current != unit)
+                {
+                    Instance.Unit = unit;
+                    if (Instance.Unit != unit)
+                    {
+                        throw new System.ArgumentException("The setting does not accept the unit '" + unit + "'.", "Unit");
+                    }
+                }
+                write();
+            }
+            finally
+            {
+                // A text with its own unit may move the inner setting as well, so this is checked
+                // even when no switch was needed above.
+                if (Instance.Unit != current)
+                {
+                    Instance.Unit = current;
+                }
+            }
+        }
         public double Value
         {
             get
@@ -26,8 +58,8 @@
             }
             set
             {
-                // The number goes straight to the inner setting. This wrapper does no range or
-                // unit check.
+                // The number goes straight to the inner setting, without a range or unit check
+                // here. SetValue takes a number in a named unit.
                 Instance.Value = (double)value;
             }
         }
@@ -40,7 +72,7 @@
         }
         /// <summary>
         /// The Unit argument shadows the Unit property here, so it names the unit to read in. This
-        /// wrapper does not set the Unit property.
+        /// wrapper does not set the Unit property for a read. SetValue is the counterpart for writing.
         /// </summary>
         public double GetValue(string Unit)
         {
@@ -72,6 +104,8 @@
             }
             set
             {
+                // The new unit stays in force for later reads and writes. SetValue and SetText
+                // write once in another unit and leave this one as it was.
                 Instance.Unit = value;
             }
         }
@@ -123,5 +157,26 @@
                 return Instance.IsEnabled;
             }
         }
+        // SetValue and SetText stand last because AutoDual exposes the public members in the order
+        // in which they are declared. Add new public members below them, so that early bound COM
+        // clients keep working.
+
+        /// <summary>
+        /// Writes a number given in the named unit. The Unit property reads the same after the call
+        /// as before it. The unit has to be spelled as the Unit property reports it, and one that the
+        /// setting does not take up is refused without writing.
+        /// </summary>
+        public void SetValue(double Value, string Unit)
+        {
+            WriteInUnit(Unit, () => Instance.Value = Value);
+        }
+        /// <summary>
+        /// Writes a text while the setting is in the named unit, under the same rules as SetValue.
+        /// The inner setting interprets the text, including any unit that the text itself carries.
+        /// </summary>
+        public void SetText(string Text, string Unit)
+        {
+            WriteInUnit(Unit, () => Instance.Text = Text);
+        }
     }
 }
